The tutorial puts every hint the player has not yet completed for the current screen up at once. A new player gets the whole list to read before doing anything, and there is no way to ease them in. Designers should be able to limit, in the inspector, how many outstanding hints are shown together, with later ones taking their turn as earlier ones are completed. Hints that no action completes must always stay up and must not use up the limit. Adjusting the limit during play should take effect immediately. Out of the box, everything shows as it does today.

When hints are visible, LateUpdate clears _visibleHints, walks the array from GetCurrentHints and adds each entry that is not null and whose completedBy signal is not in _received. Nothing in that loop looks at how many hints have already been added, so the length of the list is simply the number of outstanding hints. The only way for a designer to shorten it today is to take hints out of the arrays, which loses them altogether instead of postponing them.

The arrays already have an order, and the loop keeps it, so a cap on that same walk gives the progression I want without any new data on the hints. I add one serialized integer, maxVisibleHints, where zero means no limit. Zero is also what an int field holds when nothing sets it, so existing scenes should keep their present lists until somebody chooses a number.

I considered storing a step or an index of the current hint, but that would be a second record of progress beside _received, and the two could disagree when a player performs a later action early. Working from _received on each rebuild avoids this: a later hint whose signal has already arrived is skipped when its turn comes, and the slot goes to the next one. It also means there is nothing extra to save.

Hints completed by None need separate treatment. The comment on leafGameHints says that Report ignores None, so those hints stay for as long as that context lasts. If they counted, they would hold their slots forever. With a limit of 1 and an array of two None hints followed by one with a real signal, a plain cap would show only the first None hint, and the real one would never appear. So they are added without being counted, and all three show in that example, just as they do now. For the same reason the loop has to continue past a hint that does not fit instead of breaking out, since an uncounted hint may stand later in the array.

For the ordinary case, take four hints with distinct real signals, none of them received. The present loop adds all four. With a limit of 2, the new one adds the first and second, and skips the third and fourth. Once the first signal is in _received, the present loop gives the second, third and fourth, while the new one gives the second and third. If the third signal arrives before the second, the list becomes the second and fourth. With the limit at zero the comparison against the count never applies, and both loops give the same lists in the same order.

A completed hint already disappears only through a rebuild of this list, so the next hint moving up rides on that same rebuild and needs no trigger of its own. Changing the limit in the inspector does need one, because an unchanged, already published list is probably not rebuilt otherwise. OnValidate setting _dirty covers that. It runs for any inspector change on the component, so editing a hint array during play also refreshes the list, which is harmless and rather useful.

The loop is now long enough that I move it into its own method, CollectVisibleHints, and leave LateUpdate to decide whether to publish. The call to GameManager still passes the same _visibleHints instance, empty when hints are hidden. GameManager drives this component through Report and SetContext, and neither of those changes, so its calls need no adjustment.

Tests should pin down a limit of zero giving the full outstanding list, a limit of 2 over four hints giving the first two, the next hint moving up after a completion, and an early completion being skipped over. One more should put None hints both before and after counted ones, with a limit of 1, and expect every None hint plus exactly one counted hint, in array order. That last case is the one that fails if somebody later swaps the continue for a break.

@@ -17,6 +17,12 @@
     /// Horizontal distance the player must cover while holding move input before Moved is reported.
     /// </summary>
     [SerializeField, Min(0.1f)] float movementDistance = 2f;
+    /// <summary>
+    /// Most outstanding hints shown at once, taken in array order; when one is completed the next
+    /// takes its place. Zero shows them all. Hints completed by None are always shown and not
+    /// counted.
+    /// </summary>
+    [SerializeField, Min(0)] int maxVisibleHints;
 
     [Header("World")]
     [SerializeField] TutorialHint[] worldHints =
@@ -54,7 +60,7 @@
 
     /// <summary>
     /// Report ignores None, so hints completed by None stay visible for as long as the leaf-game
-    /// context lasts.
+    /// context lasts. For the same reason they do not count towards maxVisibleHints.
     /// </summary>
     [SerializeField] TutorialHint[] leafGameHints =
     {
@@ -138,9 +144,7 @@
         _dirty = false;
         _wasVisible = visible;
         _visibleHints.Clear();
-        if (visible)
-            foreach (var hint in GetCurrentHints())
-                if (hint != null && !_received.Contains(hint.completedBy)) _visibleHints.Add(hint);
+        if (visible) CollectVisibleHints();
         // The same list instance is passed every time; when hidden it is passed empty.
         GameManager.Instance.ShowTutorialHints(_visibleHints);
     }
@@ -157,6 +161,29 @@
             case TutorialContext.ComputerLeafGame: return leafGameHints;
             default: return worldHints;
         }
+    }
+
+    void CollectVisibleHints()
+    {
+        int counted = 0;
+        foreach (var hint in GetCurrentHints())
+        {
+            if (hint == null || _received.Contains(hint.completedBy)) continue;
+            // A hint completed by None never goes away, so counting it would hold a slot for good.
+            if (hint.completedBy != TutorialSignal.None)
+            {
+                // Skips instead of stopping, because an uncounted hint may still follow.
+                if (maxVisibleHints > 0 && counted >= maxVisibleHints) continue;
+                counted++;
+            }
+            _visibleHints.Add(hint);
+        }
+    }
+
+    void OnValidate()
+    {
+        // Lets a limit changed in the inspector during play show up on the next LateUpdate.
+        _dirty = true;
     }
 
     void TrackMovement()
